The Windows-settings scan walks every registry entry in the list but only tells its caller when it finds an issue. While the scan runs, whether it is long, paused or aborted, the caller has no way to tell how far it has got or how many entries it has to check. The interface therefore cannot show a progress bar or an "x of y" status. It also cannot say how much of the list was covered before an abort. The caller should be able to follow the scan entry by entry, and read how far it got and how many entries there are, both during the scan and afterwards.

Today `ScanRegistry` clears `lstErrorRegDetails`, takes a snapshot of `lstRegDetails` with `ToArray()` and loops over it. Each pass waits while `PauseQuarantine` is set and returns at once when `AbortQuarantine` is set. It then opens the key and reads the value. Only when the value counts as an issue does it add the entry to the error list and call `m_Notification` with the running count of issues found. That count is the only signal that leaves the loop. An entry whose key is missing, or whose value is 0 or empty, passes without a trace. From outside, a scan that finds nothing looks exactly like a scan that has hung.

The cause is simply that the class has no channel for progress. The snapshot array lives only inside the `foreach` expression, so its length is never known to anyone. Nothing counts the passes either, so after an early `return` on abort nobody can tell how many entries were reached.

I want two things. The first is a push-style callback: a second delegate, `delProgress`, carrying the 1-based position of the entry about to be checked, the total, and the entry itself. It is registered through `RegisterProgressHandler`, mirroring `RegisterNotificationHandler`. The second is a pull-style view: two read-only properties, `ScannedCount` and `TotalCount`, reset at the start of every scan. A caller that only polls, or that wants the figures after an abort, can read them without a handler. The scan engine registers its notification handler by constructing `cSpyDatabaseManager.delNotification`. That delegate, its signature and the existing register method stay as they are, so that code keeps compiling and behaving the same.

I considered widening `delNotification` with a total argument instead. That would break the existing handler, and it would still only fire on issues, which is the very gap. A separate delegate keeps the two concerns apart. I also considered reporting a percentage. An integer position plus a total is more useful to the caller, who can format it however it likes, and it avoids rounding trouble with small lists.

To get the total, I keep the snapshot in a local `arrDetails` instead of inside the `foreach` header. `TotalCount` becomes its `Length`. This matters because the total must describe the array actually being walked, not `lstRegDetails`, which could change during the scan. The loop now runs over `arrDetails`, so iteration order and content are unchanged.

I place the progress call after the pause and abort checks and before the `try`. That way a paused scan does not report an entry it has not started, and an aborted scan does not count the entry it stopped at. Keeping the call outside the `try` means a handler that throws is not swallowed into the log line meant for registry failures, and it does not make the scan silently skip that entry's check. It also means the progress call fires for every entry, including those that later `continue` because the key is missing or the value is not an issue. Since it sits above the `try`, the `continue`s cannot bypass it. Because it is outside the `try`, a handler that throws ends the scan and the exception reaches the caller, which is the honest outcome for a broken UI callback.

Two examples. Take three entries where the user aborts while the second is being checked. Today the caller sees at most a notification for each of the first two entries that had an issue, and nothing else. The method returns with no indication of position. With the change, the progress handler receives (1, 3, first) and (2, 3, second). At the top of the third pass the abort check returns, leaving `ScannedCount` at 2 and `TotalCount` at 3. Now take an empty `lstRegDetails`. Both counts are 0 and no progress call is made, exactly as no notification is made today. A scan run twice starts from 0 again, because both counts are reset before the loop.

Only the class summary needs its comment extended, to mention the progress handler and the two counts. The setters on the new properties are private, so nothing outside can corrupt them. Both counts are plain ints written by the scanning thread. A UI thread polling them gets a value that may be one behind, which is fine for display.

A test should check a few things. With N entries and no abort, the handler fires N times with positions 1..N, the total is always N, and afterwards `ScannedCount` equals `TotalCount`. Setting `AbortQuarantine` from within the k-th progress call should leave `ScannedCount` at k and produce no further calls. Entries with missing keys still produce progress calls but no notifications. The existing notification count, passed as `lstErrorRegDetails.Count`, should be unaffected.

@@ -10,14 +10,23 @@
     /// The Windows-settings scan: walks cRegistrySections.lstRegDetails and lists in
     /// cRegistrySections.lstErrorRegDetails every entry whose key exists and whose registry value
     /// is set (not 0 or empty; for an AddValue entry: whose value is missing), telling the
-    /// registered handler of each one.
+    /// registered handler of each one. A progress handler, if registered, is told of every entry
+    /// before it is checked, and ScannedCount / TotalCount can be read at any time, also after an abort.
     /// </summary>
     public class cSpyDatabaseManager
     {
         public delegate void delNotification(int nFound, ref cRegistryDetails oRegistryFound);
+        public delegate void delProgress(int nCurrent, int nTotal, cRegistryDetails oCurrent);
 
         private delNotification m_Notification;
+        private delProgress m_Progress;
         private CUtils m_Utils = new CUtils();
+
+        /// <summary>Number of entries the current or last scan has reached.</summary>
+        public int ScannedCount { get; private set; }
+
+        /// <summary>Number of entries the current or last scan had to check.</summary>
+        public int TotalCount { get; private set; }
 
         public bool AbortQuarantine { get; set; }
         public bool PauseQuarantine { get; set; }
@@ -27,15 +36,26 @@
             m_Notification = oHandler;
         }
 
+        public void RegisterProgressHandler(delProgress oHandler)
+        {
+            m_Progress = oHandler;
+        }
+
         public void ScanRegistry()
         {
             cRegistrySections.lstErrorRegDetails.Clear();
-            foreach (cRegistryDetails oDetails in cRegistrySections.lstRegDetails.ToArray())
+            cRegistryDetails[] arrDetails = cRegistrySections.lstRegDetails.ToArray();
+            ScannedCount = 0;
+            TotalCount = arrDetails.Length;
+            foreach (cRegistryDetails oDetails in arrDetails)
             {
                 while (PauseQuarantine)
                     Thread.Sleep(200);
                 if (AbortQuarantine)
                     return;
+
+                ScannedCount++;
+                m_Progress?.Invoke(ScannedCount, TotalCount, oDetails);
 
                 cRegistryDetails oFound = oDetails;
                 try
